The helpers that move a component to another container and work out scale factors are harder to follow than the work they do. The same null checks are repeated around the host action and in both signature-scaling queries. The move buries its change notification in nested conditions, and the scale calculation mixes choosing a test length with measuring. Please simplify this so that each rule is stated once and each step reads on its own. Results, order of calls, notifications and public signatures must all stay exactly as they are for existing callers.

The trouble here is not a wrong result but how much one has to read to see a right one. Moving a component is a short sequence: check, open the host action, detach, convert the location, announce it, attach, close. The present lines spread that over two rejection blocks with the same body, two null checks on the host, a null check on the parent and a nested block that builds event arguments. The signature queries and the coordinate factor have the same habit on a smaller scale.

I start with the rejection. Both blocks return false, and the comment above them already describes them as one rule: null arguments, or a refusal from either side. One condition joined by short-circuiting or-operators says the same thing. The order has to stay, because the two insertion queries dereference the arguments and may only run after both null tests pass. With a null component the first operand is true and nothing else is evaluated, so the answer is false, as now.

The host is currently looked up before the test for an existing parent, although that path returns true without using it. I move the lookup next to where the action opens. A component that already sits in the target container then returns true without asking for the host at all. This drops one property read on that path; I infer that the read has no side effect worth keeping, since the value is simply thrown away there.

Opening and closing the action both depend on the host being interactive. The null-conditional call expresses that in one line each: with no interactive host nothing happens, otherwise the same method runs with the same text. The closing call stays last in the finally block, after EndInit and Invalidate, so the order in which things are wound up does not move. Detaching from the old parent is the same shape, a call that only matters if there is a parent, and gets the same treatment.

The Location notification is the part most worth pulling out. It has its own rule about which components take part, its own choice of old value and its own event object, none of which the reader needs in order to follow the move. As a private method it can turn the rule into an early return: a component with its own control, or a temporary one, gets no notification. That is the exact negation of the present condition, and the control is still tested first.

Inside that method the old value becomes a null-coalescing expression. Today the code tests the location against null and reads it again if it is set; afterwards it is read once, with the replacement computed only when it is missing. The call site matters too. The notification must still come after the component has left its old parent and before it is added to the new container, because listeners may depend on that moment. I therefore put the call exactly where the block stands now.

The replacement location has a smaller knot: it tests for a non-null location, returns the shifted value, and otherwise returns null by hand. A null-conditional call to Translate does precisely that. For a viewport of 200 by 100 and a real location, both forms shift by minus 2 and minus 1; for a null location, both give null. I considered dropping the null case altogether, since the move has already used the converted location by then, but the documented behaviour costs nothing to keep and this should not alter any contract.

The two signature queries each check the component, check its controller, and fall back to the same neutral value in both cases. The fallback is one rule written twice per method. Chaining the null-conditional accesses and ending with a single fallback states it once. With a null component, GetSignatureScaleAdaption gives 1 today and gives 1 afterwards. A component without a controller and a factor of 2.5 gets 2.5 back from the scaled variant either way.

I could route both queries through a shared helper taking a delegate, but that would add a concept to save almost nothing, and the two fall back to different values. The direct chain is shorter than such a call would be. It also reads the controller property once rather than twice. These queries are used while sizing text, symbols and line analyses, so the signatures have to remain as they are, and the neutral value of 1 has to remain exact: one caller compares the result with 1 directly.

The scale measurement does two things at once. It chooses a power-of-ten length that suits the size of the matrix elements, and then it transforms that length and divides it out. The long comment has to cover both. I separate the choice into a private method that carries the worked example, leaving the measurement as two lines. The element array is fetched once instead of twice, which is harmless because nothing touches the matrix between the two reads.

The arithmetic itself must not be tidied any further. The logarithm is narrowed to float before the comparison and the floor, and that narrowing can matter close to exact powers of ten, so I keep the casts in place. For elements 0.002 and 0 the logarithm is about -2.7, the floor of 2.7 is 2 and the length is 100; a purely scaling matrix turns that into 0.2, and dividing by 100 gives 0.002. For elements 2 and 0 the logarithm is positive and the length is 1. Both hold before and after.

The coordinate factor has an else branch following a branch that always returns, plus locals named m1, m2 and cm that say little. Without the else, the direct case leaves early and the other case reads straight down, each with its own comment. The inverse transform is still fetched before the target's composite transform, and the multiplication still prepends. Say the source scales by 2 and the target by 4, with no rotation: the product scales by 2 and the reciprocal gives 0.5, the same as today.

Tests should pin down behaviour rather than structure. For the move, that means false for null arguments and for a refusal, true without an opened action for an existing child, and an action that is closed even when adding throws. A recording container could confirm that the Location notification arrives before the component is added, and that it is absent for temporary components. For the factors, one descendant case and one unrelated case are enough, along with the neutral results when no controller is set.

Nothing a caller can observe through results, texts or notifications is meant to differ; the only difference is fewer repeated property reads. The new methods stay private, because their preconditions are only guaranteed by the code that calls them and there is no sign that anyone else needs them. I also leave alone any question of whether these helpers should behave differently, since mixing that in would make it harder to verify that this is purely a simplification.

@@ -30,17 +30,13 @@
         {
             // False for null arguments or when either the container or the component refuses the
             // insertion; nothing is changed in those cases.
-            if (wc == null || newContainer == null)
+            if (wc == null || newContainer == null
+                || newContainer.CanInsertObject(wc) == false
+                || wc.CanInsertInto(newContainer) == false)
             {
                 return false;
             }
 
-            if (newContainer.CanInsertObject(wc) == false || wc.CanInsertInto(newContainer) == false)
-            {
-                return false;
-            }
-
-            var interactiveHost = newContainer.Control as IInteractiveWindowlessHost;
             // Already a child of this container: succeeds without opening an action or using
             // parRoot.
             if (wc.Parent == newContainer)
@@ -48,10 +44,8 @@
                 return true;    // alles erledigt
             }
 
-            if (interactiveHost != null)
-            {
-                interactiveHost.BeginComponentAction("Einfügen");
-            }
+            var interactiveHost = newContainer.Control as IInteractiveWindowlessHost;
+            interactiveHost?.BeginComponentAction("Einfügen");
 
             // Everything after BeginInit sits in try/finally, so EndInit, Invalidate and closing
             // the host action happen even when removing or adding throws.
@@ -59,37 +53,20 @@
             try
             {
                 // Aus dem bisherigen Container entfernen
-                if (wc.Parent != null)
-                {
-                    wc.Parent.RemoveChild(wc);
-                }
+                wc.Parent?.RemoveChild(wc);
 
                 // Converts the root-space target into the container's own coordinates and
                 // normalizes it before it is used.
                 ParallelogramF parInner = parRoot.Transform(newContainer.InverseCompositeTransform);
                 parInner.Normalize();
-                // Components without their own control that are not temporary get a Location
-                // change raised on the new container, with the old location, or a replacement when
-                // it is null, as the old value.
-                if (wc.Control == null && !wc.IsTemporaryComponent())
-                {
-                    var locationOld = wc.Location != null
-                        ? wc.Location
-                        : GetNullLocationReplacement(parInner, newContainer);
-                    LTComponentForeignPropertyChangedEventArgs args = new LTComponentForeignPropertyChangedEventArgs(
-                        wc, "Location", locationOld, parInner);
-                    newContainer.RaiseChangedExternal(args);
-                }
+                RaiseLocationChange(newContainer, wc, parInner);
                 newContainer.AddChild(wc, parInner);
             }
             finally
             {
                 wc.EndInit();
                 wc.Invalidate();
-                if (interactiveHost != null)
-                {
-                    interactiveHost.EndComponentAction();
-                }
+                interactiveHost?.EndComponentAction();
             }
 
             return true;
@@ -108,28 +85,35 @@
             {
                 return location;
             }
-            if (location != null)
+            return location?.Translate(
+                -parentViewport.Width / 100,
+                -parentViewport.Height / 100);
+        }
+
+
+        /// <summary>
+        /// Raises a Location change for the component on the new container, with the old location,
+        /// or a replacement when it is null, as the old value. Components with their own control
+        /// and temporary components get no such change.
+        /// </summary>
+        static void RaiseLocationChange(WindowlessContainer newContainer, WindowlessComponent wc,
+            ParallelogramF locationNew)
+        {
+            if (wc.Control != null || wc.IsTemporaryComponent())
             {
-                return location.Translate(
-                    -parentViewport.Width / 100,
-                    -parentViewport.Height / 100);
+                return;
             }
-            return null;
+
+            var locationOld = wc.Location ?? GetNullLocationReplacement(locationNew, newContainer);
+            newContainer.RaiseChangedExternal(new LTComponentForeignPropertyChangedEventArgs(
+                wc, "Location", locationOld, locationNew));
         }
 
 
         static public float GetSignatureScaleAdaption(this WindowlessComponent wc)
         {
             // Without a component or a controller the adaption is neutral, 1.
-            if (wc == null)
-            {
-                return 1;
-            }
-            if (wc.CustomSignatureScalingController == null)
-            {
-                return 1;
-            }
-            return wc.CustomSignatureScalingController.GetSignatureScaleAdaption(wc);
+            return wc?.CustomSignatureScalingController?.GetSignatureScaleAdaption(wc) ?? 1;
         }
 
 
@@ -137,28 +121,30 @@
             bool identityIfMapBound)
         {
             // Returns the given factor unchanged when there is no component or controller.
-            if (wc == null)
-            {
-                return faktor;
-            }
-            if (wc.CustomSignatureScalingController == null)
-            {
-                return faktor;
-            }
-            return wc.CustomSignatureScalingController.GetAdaptedScalingFactor(faktor, identityIfMapBound);
+            return wc?.CustomSignatureScalingController?.GetAdaptedScalingFactor(faktor, identityIfMapBound)
+                ?? faktor;
         }
 
 
 
         static float GetScaleByMatrix(Matrix m)
         {
-            // Picks a power-of-ten probe length from the larger absolute value of the first two
-            // matrix elements, transforms it and divides back. E.g. elements 0.002 and 0: log10 is
-            // about -2.7, the floor of 2.7 is 2, so the probe is 100; a log10 above 0 uses a probe
-            // of 1.
-            float log10 = (float)Math.Log10(Math.Max(Math.Abs(m.Elements[0]), Math.Abs(m.Elements[1])));
-            float factor = log10 > 0 ? 1 : (float)Math.Pow(10, Math.Floor(-log10));
-            return m.TransformSize(factor) / factor;
+            // Transforms a probe length that suits the matrix and divides it back out.
+            float probe = GetProbeLength(m);
+            return m.TransformSize(probe) / probe;
+        }
+
+
+        /// <summary>
+        /// Picks a power-of-ten probe length from the larger absolute value of the first two
+        /// matrix elements. E.g. elements 0.002 and 0: log10 is about -2.7, the floor of 2.7 is 2,
+        /// so the probe is 100; a log10 above 0 gives a probe of 1.
+        /// </summary>
+        static float GetProbeLength(Matrix m)
+        {
+            var elements = m.Elements;
+            float log10 = (float)Math.Log10(Math.Max(Math.Abs(elements[0]), Math.Abs(elements[1])));
+            return log10 > 0 ? 1 : (float)Math.Pow(10, Math.Floor(-log10));
         }
 
 
@@ -176,20 +162,17 @@
         {
 
             // When wcFrom lies below wcTo, the composite transform between them gives the factor
-            // directly; otherwise wcFrom's inverse composite is combined with wcTo's composite by
-            // prepending, and the reciprocal of that scale is returned.
+            // directly.
             if (wcFrom.IsChildOf(wcTo))
             {
-                var cm = wcFrom.GetCompositeTransform(wcTo);
-                return GetScaleByMatrix(cm);
+                return GetScaleByMatrix(wcFrom.GetCompositeTransform(wcTo));
             }
-            else
-            {
-                var m1 = wcFrom.InverseCompositeTransform;
-                var m2 = wcTo.CompositeTransform;
-                m1.Multiply(m2, MatrixOrder.Prepend);
-                return 1 / GetScaleByMatrix(m1);
-            }
+
+            // Otherwise wcFrom's inverse composite is combined with wcTo's composite by
+            // prepending, and the reciprocal of that scale is returned.
+            var combined = wcFrom.InverseCompositeTransform;
+            combined.Multiply(wcTo.CompositeTransform, MatrixOrder.Prepend);
+            return 1 / GetScaleByMatrix(combined);
         }
 
 
